Asking the target manager for the nearest target always returns one, however far away it is. Code that only cares about targets within a certain reach has to take the result and compare the distance itself. Let callers give a maximum distance when they ask for a target or its measurements, and get the ordinary "no target" answer when the nearest one is farther away. Existing calls must behave as before.

Today a search by target type has no notion of reach. GetTargetData with a source and a Targets value hands whatever GetTarget picks straight on to be measured, and ByDistance only ranks candidates by squared distance, so it decides which is nearest but never whether the nearest is near enough. With the source at the origin and the only candidate at (3,4,0), the caller gets a filled TargetData with distance 5. With the candidate at (300,400,0) it gets an equally filled one with distance 500, and target is true both times. The AI code already compares distances from TargetData with its own ranges, so a limit is something callers have a use for.

I add an overload of GetTargetData that takes a maximum distance after the target type. It runs the unlimited search, then compares the measured distance with the limit. Within the limit the data comes back untouched; beyond it a fresh TargetData comes back, which is the form that already means no target. For the candidate at (3,4,0), a limit of 5 returns the same data as today, because the comparison is inclusive, while a limit of 4 returns target false and distance Infinity. If nothing is found at all, the distance is already Infinity, so every finite limit gives the defaults as well.

GetTarget gets a matching overload for callers that want only the object. I build it on the limited GetTargetData and return its gameObject, which is null in the default data. The two entry points then cannot disagree about what counts as in reach. Repeating the comparison in both would be slightly more direct, but it would leave two rules to keep in step.

The other route is to drop distant candidates before the sort. I prefer checking the result, because the object returned can differ from the one that was ranked: a man in a vehicle is reported as his vehicle's unit. Checking afterwards applies the limit to the distance the caller actually reads. The price is that if a man's own position and his vehicle's ever diverge, a vehicle out of reach can hide another candidate within it. The two probably move together, but that still has to be checked. The limit is also the straight-line distance, matching the ranking, and not the leveled one: a target at (3,40,0) is about 40.1 away from the origin even though its leveled distance is 3.

Both additions are separate overloads, so calls without a limit bind to the same methods and get the same results. A test should pin the inclusive boundary at exactly 5, a miss at 4 giving target false and a null object, an infinite limit matching the unlimited call, and an empty registry giving the defaults. It should also place a target high above the source to fix which distance is meant.

@@ -70,6 +70,21 @@
     public static TargetData GetTargetData(GameObject aGameObject, Targets aTarget)
     {
         return GetTargetData(aGameObject, GetTarget(aGameObject, aTarget), aTarget);
+    }
+
+    /// <summary>
+    /// Same as the search by type, but a nearest target farther away than aMaxDistance counts as no
+    /// target: the default data comes back, with target false and distance Infinity. The limit is
+    /// inclusive and applies to the straight-line distance, not to distanceLeveled.
+    /// </summary>
+    public static TargetData GetTargetData(GameObject aGameObject, Targets aTarget, float aMaxDistance)
+    {
+        TargetData data = GetTargetData(aGameObject, aTarget);
+        // The measured distance is checked, not the one used for sorting, because a man in a
+        // vehicle is measured at his vehicle.
+        if (data.distance <= aMaxDistance) return data;
+
+        return new TargetData();
     }
 
     public static TargetData GetTargetData(GameObject aGameObject, GameObject aKnownTarget)
@@ -185,6 +200,16 @@
         return targetObject;
     }
 
+    /// <summary>
+    /// Returns the nearest target only if it lies within aMaxDistance of the source, otherwise null.
+    /// The limit is the one GetTargetData applies, so both always agree on what is in reach.
+    /// </summary>
+    public static GameObject GetTarget(GameObject aSourceObject, Targets aTarget, float aMaxDistance)
+    {
+        // The default data has no gameObject, so a target out of reach gives null here.
+        return GetTargetData(aSourceObject, aTarget, aMaxDistance).gameObject;
+    }
+
     private static int ByDistance(GameObject a, GameObject b)
     {
         float aDist = Vector3.SqrMagnitude(currentSource.transform.position - a.transform.position);
